The sensor test in RestTests cannot tell how often the library calls the WLangage procedure. It only sees the axes of the latest call, so a procedure that fires twice for one reading, or fires again when nothing has moved, still passes. Acceleration and orientation also share one test and one procedure, so a call from the wrong sensor goes unnoticed.

The tests should pin every call: which sensor caused it, how many there were and with which axes, including readings below the threshold. An unknown procedure should be checked for acceleration as well as orientation.

The test collection declares a single procedure, Mouvement, and fWD_Mouvement stores its three arguments in the static array s_dAxes. Each call overwrites the one before. The test can therefore ask only two things: has the procedure ever been called since the field was set to null, and what did the last call carry. The number of calls is lost the moment it happens.

That matters because the functions under test exist to detect change. For such a function, not calling is as much a part of the contract as calling. The present test does check one silence, the first reading of 0.1 on every axis, through Assert.Null. After the first real call the field is no longer null, so no later silence can be checked the same way.

A concrete input shows the gap. With mask 7 and a threshold of 2.0, the reading (0.1, 0.1, 0.5) yields -5, 1, 1. If the library calls the procedure twice for that one reading, s_dAxes still holds -5, 1, 1 and the present assertion passes. With a list of calls, the list has two entries where one is expected, and the count assertion fails before the axes are even compared.

The second weakness is that both sensors are pointed at the same procedure in the same test. When Motion reports a pitch of a quarter turn and a yaw of a half turn, the test expects 180, 90, 0 in s_dAxes, but nothing says which subscription delivered them. An extra call made through the acceleration subscription just before would leave no trace either. And if the acceleration half fails, the orientation half never runs.

I keep Mouvement for acceleration and add a second procedure, Inclinaison, for orientation, each with its own list. The two are declared through GEN_DeclareProcedure in the same form as today. I prefer this to one shared list carrying a sensor label, because the procedure only receives three values and could not know which sensor called it. Having the library choose between two procedures is precisely the routing worth testing.

A plain call counter beside s_dAxes would be smaller, but it would still discard the axes of the earlier calls. A list of arrays answers both questions at once and lets the test compare the complete history at each step. The field s_dAxes then has no purpose, and I would rather replace it than keep two records of the same thing. It is public, so a quick search for other uses is still worth doing, though a test collection like this one is probably used only here.

The lists are static, because the procedures are static, so they outlive a single test. Today the test sets the field to null itself. I move that duty to the constructor of the test class, which xUnit runs before each test, and I empty the lists before Host.Start. No test can then inherit calls recorded by an earlier one, and no future test has to remember to clean up.

For acceleration I extend the sequence of readings. After the call with -5, 1, 1, the same reading is given again and the list must stay at one entry. Then Z goes to 0.55, which is half a unit of change once scaled the way the existing expectation implies, well below 2.0, and the list must still not grow. These two steps are what a faulty comparison with the threshold would break, and under the present field they could not be expressed without resetting it by hand.

Next Z returns to 0.1. The value moves from about -5 back to -1, a change of about 4, so a second entry of -1, 1, 1 is expected. This covers a move in the opposite direction, which a comparison without an absolute value would miss on one of the two sides. Last, X and Y both go to 0.5 while Z stays, and the third entry must be -1, 5, 5. That shows the threshold is not watched on Z alone.

I deliberately give X and Y the same value in that last reading. The existing expectation also has them equal, so it does not establish which of the two comes second in the procedure for acceleration. I do not want to slip a guess about that order into a test meant to record known behaviour. Likewise I avoid a change of exactly 2.0, since nothing in the test says whether the limit itself counts, and float values would make such a case fragile.

For orientation, the test subscribes both sensors, as the present one does, and reports only through Motion. The first reading must give 180, 90, 0 as it does now, with the roll of 1 radian left out by mask 3. A second reading with a pitch of an eighth of a turn must add 180, 45, 0. The acceleration list must remain empty. Both tests subscribe to acceleration, so I rely on the library dropping or replacing a subscription between two runs of the application, which is probably the case but is the first thing to look at if a count comes out doubled.

The unknown procedure case covers only orientation today. A collection name that exists with a procedure that does not is just as easy to pass to the acceleration function, so I assert the same WDException there, with the arguments the other test uses. I expect both functions to resolve the name in the same way, and running the test will confirm it. The orientation assertion stays as it is.

The readings and the comparison now recur often enough to deserve small private helpers at the end of the class. One reports an acceleration, one reports an attitude, and one compares the whole list with the expected calls, rounding to the given number of decimals. The rounding stays at three decimals for acceleration and two for degrees, as in the present assertions. Passing no expected call means the list must be empty, which takes over the role of Assert.Null. The summary of the test project speaks of one procedure called by the sensors, so I correct it to one procedure per sensor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARRIRO.Interne.Core.Contexte;
 using GARRIRO.Public.COM.Email;
@@ -15,7 +16,7 @@
 
 namespace GARRIRO.Tests
 {
-	/// <summary>Le projet des tests du reste de la bibliothèque : une procédure appelée par les capteurs.</summary>
+	/// <summary>Le projet des tests du reste de la bibliothèque : une procédure par capteur.</summary>
 	public class ProjetTestReste : WDProjet
 	{
 		protected override void GEN_vOnInit()
@@ -43,16 +44,32 @@
 
 	public class COL_TestReste : WDCollectionProcedure
 	{
-		public static double[] s_dAxes;
+		/// <summary>Les axes reçus de l'accéléromètre, un élément par appel.</summary>
+		public static readonly List<double[]> s_tabMouvements = new List<double[]>();
+
+		/// <summary>Les axes reçus du capteur d'orientation, un élément par appel.</summary>
+		public static readonly List<double[]> s_tabInclinaisons = new List<double[]>();
 
 		protected override void GEN_vDeclareProcedures()
 		{
 			GEN_DeclareProcedure("Mouvement", "fWD_Mouvement");
+			GEN_DeclareProcedure("Inclinaison", "fWD_Inclinaison");
+		}
+
+		public static void ViderAppels()
+		{
+			s_tabMouvements.Clear();
+			s_tabInclinaisons.Clear();
 		}
 
 		public static void fWD_Mouvement(WDObjet z, WDObjet y, WDObjet x)
 		{
-			s_dAxes = new double[] { z.GetDouble(), y.GetDouble(), x.GetDouble() };
+			s_tabMouvements.Add(new double[] { z.GetDouble(), y.GetDouble(), x.GetDouble() });
+		}
+
+		public static void fWD_Inclinaison(WDObjet lacet, WDObjet tangage, WDObjet roulis)
+		{
+			s_tabInclinaisons.Add(new double[] { lacet.GetDouble(), tangage.GetDouble(), roulis.GetDouble() });
 		}
 	}
 
@@ -65,6 +82,7 @@
 	{
 		public RestTests()
 		{
+			COL_TestReste.ViderAppels();
 			Host.Start(typeof(ProjetTestReste));
 		}
 
@@ -81,24 +99,44 @@
 		}
 
 		[Fact]
-		public void CapteurDetecteChangement_appelle_la_procedure_selon_le_seuil_et_les_axes()
-		{
-			COL_TestReste.s_dAxes = null;
+		public void CapteurDetecteChangementAcceleration_appelle_la_procedure_a_chaque_changement_au_dela_du_seuil()
+		{
+			List<double[]> tabAppels = COL_TestReste.s_tabMouvements;
 			Assert.True(APICapteur.GEN_CapteurDetecteChangementAcceleration("COL_TestReste.Mouvement", 7, 1, 2.0).GetBool());
-			Accelerometer.Report(new AccelerometerReading { Acceleration = new Vector3(0.1f, 0.1f, 0.1f) });
-			Assert.Null(COL_TestReste.s_dAxes);
-			Accelerometer.Report(new AccelerometerReading { Acceleration = new Vector3(0.1f, 0.1f, 0.5f) });
-			Assert.Equal(new double[] { -5, 1, 1 }, COL_TestReste.s_dAxes.Select(d => Math.Round(d, 3)));
-
+			Accelere(0.1f, 0.1f, 0.1f);
+			VerifieAppels(tabAppels, 3);
+			Accelere(0.1f, 0.1f, 0.5f);
+			VerifieAppels(tabAppels, 3, new double[] { -5, 1, 1 });
+
+			// La même lecture, puis un écart inférieur au seuil : pas de nouvel appel.
+			Accelere(0.1f, 0.1f, 0.5f);
+			Accelere(0.1f, 0.1f, 0.55f);
+			VerifieAppels(tabAppels, 3, new double[] { -5, 1, 1 });
+
+			// Le retour en arrière est aussi un changement, et Z n'est pas le seul axe surveillé.
+			Accelere(0.1f, 0.1f, 0.1f);
+			VerifieAppels(tabAppels, 3, new double[] { -5, 1, 1 }, new double[] { -1, 1, 1 });
+			Accelere(0.5f, 0.5f, 0.1f);
+			VerifieAppels(tabAppels, 3, new double[] { -5, 1, 1 }, new double[] { -1, 1, 1 }, new double[] { -1, 5, 5 });
+		}
+
+		[Fact]
+		public void CapteurDetecteChangementOrientation_donne_les_axes_demandes_a_sa_seule_procedure()
+		{
 			// Orientation en degrés, sans seuil : Z (lacet) et X (tangage) seuls.
-			APICapteur.GEN_CapteurDetecteChangementOrientation("COL_TestReste.Mouvement", 3);
-			Motion.Report(new MotionReading { Attitude = new AttitudeReading { Pitch = (float)(Math.PI / 2), Roll = 1f, Yaw = (float)Math.PI } });
-			Assert.Equal(new double[] { 180, 90, 0 }, COL_TestReste.s_dAxes.Select(d => Math.Round(d, 2)));
+			APICapteur.GEN_CapteurDetecteChangementAcceleration("COL_TestReste.Mouvement", 7, 1, 2.0);
+			APICapteur.GEN_CapteurDetecteChangementOrientation("COL_TestReste.Inclinaison", 3);
+			Oriente(Math.PI / 2, 1, Math.PI);
+			VerifieAppels(COL_TestReste.s_tabInclinaisons, 2, new double[] { 180, 90, 0 });
+			Oriente(Math.PI / 4, 1, Math.PI);
+			VerifieAppels(COL_TestReste.s_tabInclinaisons, 2, new double[] { 180, 90, 0 }, new double[] { 180, 45, 0 });
+			Assert.Empty(COL_TestReste.s_tabMouvements);
 		}
 
 		[Fact]
 		public void CapteurDetecteChangement_procedure_inconnue_est_une_erreur()
 		{
+			Assert.Throws<WDException>(() => APICapteur.GEN_CapteurDetecteChangementAcceleration("COL_TestReste.Inconnue", 7, 1, 2.0));
 			Assert.Throws<WDException>(() => APICapteur.GEN_CapteurDetecteChangementOrientation("COL_TestReste.Inconnue"));
 		}
 
@@ -137,5 +175,26 @@
 		{
 			Assert.Throws<WDException>(() => new HolidayCalendar().IsHoliday(new WDDate("20240331"), true));
 		}
+
+		private static void Accelere(float fX, float fY, float fZ)
+		{
+			Accelerometer.Report(new AccelerometerReading { Acceleration = new Vector3(fX, fY, fZ) });
+		}
+
+		/// <summary>Donne une lecture d'orientation, angles en radians.</summary>
+		private static void Oriente(double dTangage, double dRoulis, double dLacet)
+		{
+			Motion.Report(new MotionReading { Attitude = new AttitudeReading { Pitch = (float)dTangage, Roll = (float)dRoulis, Yaw = (float)dLacet } });
+		}
+
+		/// <summary>Vérifie tous les appels reçus, dans l'ordre ; sans appel attendu, il ne doit y en avoir aucun.</summary>
+		private static void VerifieAppels(List<double[]> tabAppels, int nDecimales, params double[][] tabAttendus)
+		{
+			Assert.Equal(tabAttendus.Length, tabAppels.Count);
+			for (int i = 0; i < tabAttendus.Length; i++)
+			{
+				Assert.Equal(tabAttendus[i], tabAppels[i].Select(d => Math.Round(d, nDecimales)));
+			}
+		}
 	}
 }
